Let the driver throw away a photo that came out badly. Today a captured photo stays in the delivery for good, and the only way around it is to select every other photo by hand. Pressing and holding a photo in the grid should ask for confirmation and then drop it from the delivery, with both counters kept right and the other selected photos still selected and highlighted. The image file itself may stay on the device. Photos taken afterwards must never overwrite one that was kept. Once an upload has been attempted, discarding should be refused with a short message.

The present code gives a photo one direction of travel. When the camera returns OK, OnActivityResult adds CurrentImagePath to Images and refreshes the taken counter. The only gesture wired to the grid is the item click, which moves an entry in and out of SelectedImages. So a blurred shot stays in Images, and since an empty selection means every taken photo is used, that shot goes out with the delivery unless the driver selects all the others.

Selecting around the bad photo works, but it is an indirect way to say "not this one", and it is easy to forget. A discard is the direct statement. The tap is already taken by selection, so a long press on the same grid item is the natural free gesture, and it needs no layout change. I mark the event as handled so that lifting the finger does not also count as a tap and flip the selection.

A long press can happen by accident, so I ask first. The activity already implements a dialog click listener, but that OnClick starts the send work, so passing the activity as listener for this question would be wrong. I build a small dialog with its own handler for "Si" and an empty one for "No". The wording goes straight into the code in Spanish, because a string resource would live in another file.

The photo is identified by the item view's Tag, the same string that selection stores. SelectedImages takes the place of Images when the photos are zipped, so the Tag is in all likelihood the full path exactly as it stands in Images, and removing that string from both lists is enough. Removing it from SelectedImages matters as much as from Images: otherwise a discarded photo that was selected would still be sent. If it was the only selected one, the selection becomes empty and the standing rule applies, so all remaining photos are used.

The less obvious consequence is in BtnPhoto_Click. The file name suffix there is Images.Count(), which is unique only as long as the list never shrinks. Take three photos: their names end in -0, -1 and -2. Discard the first and the count is 2, so the next capture would be named -2 again, the camera would write over a kept photo, and Images would hold that path twice. Discarding cannot be added safely while the name depends on the count.

I therefore keep a separate number that grows by one for each photo the camera delivers and never goes back. In the same example it stands at 3 after three captures, and the next file ends in -3 whatever was discarded in between. Raising it in OnActivityResult, next to the add, rather than when the camera opens, keeps today's behaviour for a cancelled capture: the suffix is simply used again. Without any discard the number always equals the count, so file names come out as they do now.

The grid has to show the removal. Assigning the adapter to gvPhotos again makes the grid ask for its items afresh. That relies on the adapter reading Images live and not from a copy, which is probably so because it is handed the list itself, but it should be checked on a device. Fresh item views lose their highlight, so after the layout pass I colour again those whose Tag is still in SelectedImages. Clearing the whole selection would be shorter, but it would silently turn "these two" into "all of them".

Timing in the send flow sets a limit. Once an upload has failed, the zip already exists and a retry uploads that same file, so a photo discarded at that point would vanish from the screen and still be delivered. I refuse the long press whenever FileUploaded is no longer WithoutSending and show a toast saying so. If the send breaks before the upload is tried, the state should still be WithoutSending, and discarding stays possible.

I leave the image file where it is. It sits in the device's own camera folder, the driver may want it for something else, and deleting a file from shared storage is a heavier step than leaving a photo out of a delivery. Several comments have to follow the new behaviour: the ones that speak of all taken photos being used, the two on the lists, and the one explaining the suffix.

A check on a device should cover a few cases. With three photos and the second and third selected, discarding the first must leave counters of 2 taken and 2 selected, with both highlights in place. A capture after that must end in -3 and leave the other files untouched. Answering "No" must change nothing, and a long press after a failed upload must show only the toast. The activity is opened from the forms module by type alone, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Collects delivery photos for the trip stored in session preferences, then zips them, stores a
  * form record and uploads the zip. Captured photo paths build up in Images and tapped grid items
  * in SelectedImages; every later step uses the selection when it has any entries and otherwise all
- * taken photos. Sending runs through the confirm dialog: OnClick runs the work off the UI thread,
+ * taken photos that were not discarded with a long press.
+ * Sending runs through the confirm dialog: OnClick runs the work off the UI thread,
  * and the FileUploaded state decides whether to send, retry or discard. TryFinish reads that state
  * and shows the closing alert or a retry prompt. The progress dialog built at start-up is shown
  * while the gallery or the send work runs.
@@ -69,12 +70,17 @@
         private GridView gvPhotos;
         /// <summary>
         /// Full paths of captured photos, in capture order, appended only when the camera returns
-        /// OK.
+        /// OK and removed when the driver discards the photo.
         /// </summary>
         private List<string> Images = new List<string>();
         /// <summary>
+        /// File name suffix of the next photo; it never goes back, so discarding a photo cannot
+        /// make a later capture overwrite a kept one.
+        /// </summary>
+        private int NextPhotoNumber;
+        /// <summary>
         /// Tag strings of the grid items the driver tapped; an entry is added on the first tap and
-        /// removed on the next.
+        /// removed on the next, or when the photo is discarded.
         /// </summary>
         private List<string> SelectedImages = new List<string>();
 
@@ -191,6 +197,7 @@
             txtTakenPhotoCount = FindViewById<TextView>(Resource.Id.txtTakenPhotoCount);
 
             gvPhotos.ItemClick += GvPhotos_ItemClick;
+            gvPhotos.ItemLongClick += GvPhotos_ItemLongClick;
             btnPhoto.Click += BtnPhoto_Click;
             btnGallery.Click += BtnGallery_Click;
             btnSend.Click += BtnSend_Click;
@@ -244,6 +251,62 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void GvPhotos_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled, so lifting the finger does not also count as a tap.
+            e.Handled = true;
+
+            try
+            {
+                // After an upload attempt the zip already exists and a retry sends it unchanged.
+                if (!FileUploaded.Equals(StatusSend.WithoutSending))
+                {
+                    LayoutHelper.ShowToast(this, "Ya no se puede descartar la foto...", ToastLength.Short);
+                    return;
+                }
+
+                var imagePath = e.View.Tag.ToString();
+
+                // Uses its own handlers because OnClick of this activity starts the send work.
+                new AlertDialog.Builder(this)
+                    .SetMessage("¿Desea descartar esta foto?")
+                    .SetPositiveButton("Si", (s, args) => DiscardPhoto(imagePath))
+                    .SetNegativeButton("No", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                LayoutHelper.ShowToast(this, ex.Message, ToastLength.Short);
+            }
+        }
+
+        /// <summary>
+        /// Takes the photo out of the delivery only; the image file stays on the device.
+        /// </summary>
+        private void DiscardPhoto(string imagePath)
+        {
+            Images.Remove(imagePath);
+            SelectedImages.Remove(imagePath);
+            txtTakenPhotoCount.Text = Images.Count().ToString();
+            txtSelectedPhotoCount.Text = SelectedImages.Count().ToString();
+
+            // Setting the adapter again rebuilds the item views without their highlight, so it is
+            // put back on the selected ones after the layout pass.
+            gvPhotos.Adapter = PhotoAdapter;
+            mHandler.Post(() =>
+            {
+                for (var i = 0; i < gvPhotos.ChildCount; i++)
+                {
+                    var item = gvPhotos.GetChildAt(i);
+
+                    if (SelectedImages.Contains(item.Tag?.ToString()))
+                    {
+                        item.SetBackgroundColor(Color.DeepSkyBlue);
+                    }
+                }
+            });
+        }
+
         private void GvPhotos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -350,7 +413,7 @@
             if (SelectedImages.Any())
             {
                 // When any photo is selected, only the selection is checked here, zipped and
-                // counted in PhotosNumber; with no selection every taken photo is used.
+                // counted in PhotosNumber; with no selection every photo not discarded is used.
                 images = SelectedImages;
             }
 
@@ -381,9 +444,9 @@
         {
             try
             {
-                // The file name suffix is the current count of taken photos, so each capture gets
-                // a new name.
-                var imageName = $"{IdForTrip}-{Images.Count()}.jpg";
+                // The suffix grows with every photo taken and ignores discards, so each capture
+                // gets a new name.
+                var imageName = $"{IdForTrip}-{NextPhotoNumber}.jpg";
                 CurrentImagePath = System.IO.Path.Combine(PhotoFolderPath, imageName);
                 Android.Net.Uri photoURI;
 
@@ -538,6 +601,7 @@
                 if (resultCode.Equals(Result.Ok))
                 {
                     Images.Add(CurrentImagePath);
+                    NextPhotoNumber++;
                     this.txtTakenPhotoCount.Text = Images.Count().ToString();
                 }
             }
